Log rotation retains a single old log, so each rotation destroys the one before it, and earlier history is gone when a problem is investigated later. Let a caller choose how many old logs to retain. Callers that do not choose keep getting one.

RotateLog moves an oversized log to one fixed name, the path plus the suffix from Resources.StringPool.aXF(), and passes true for overwrite. The second rotation therefore replaces whatever the first one set aside. With a log that fills quickly, the lines that explain an earlier fault can be lost even though the disk has ample room for another copy or two.

I add an optional last parameter, keep, with a default of 1. The plugin calls RotateLog with a path and 10485760L, which still compiles and still leaves one old log under the same name. Raising maxBytes would also retain more text, but it only makes the live file larger and still drops everything older at the next rotation. Timestamped names would need a directory scan and a pruning rule, whereas numbers make the oldest copy obvious. The newest old log keeps its present name, and only older ones gain a dot and a number, starting at 2.

The order of moves matters. Shifting every copy on each attempt would be risky: if the live log cannot be moved because something holds it open, each retry would push the older copies along again and overwrite good ones. So I look for the first free slot, stopping at keep, and shift only the copies below it. After a failed attempt that already emptied the first slot, the next attempt shifts nothing. A failing move still ends in the catch and returns false. A keep below 1 behaves like 1, and lowering keep later does not remove higher-numbered files that already exist.

Take a log of 10485761 bytes with the default limit and two old copies present. With keep at 3, the second copy becomes number 3, the first becomes number 2 and the live log takes the unnumbered old name; today's code would simply overwrite that name. At exactly 10485760 bytes nothing moves, before or after. A test should pin down both cases, the overwriting of the oldest copy once all slots are full, and the unchanged result when keep is omitted.

@@ -13,16 +13,29 @@
     /// </summary>
     internal const long LogMaxBytes = 10485760L;
 
-    /// Moves the log aside once it grows past `maxBytes`. True when it was rotated.
-    internal static bool RotateLog(string path, long maxBytes = LogMaxBytes)
+    /// Path of an old log, where number 1 is the newest and is the only one without a number in its name.
+    private static string OldLogPath(string path, int number)
+    {
+        string newest = path + Resources.StringPool.aXF();
+        return number == 1 ? newest : newest + "." + number;
+    }
+
+    /// Moves the log aside once it grows past `maxBytes`, keeping up to `keep` old logs (at least one).
+    /// True when it was rotated.
+    internal static bool RotateLog(string path, long maxBytes = LogMaxBytes, int keep = 1)
     {
         try
         {
             var info = new FileInfo(path);
             // A file of exactly maxBytes is not rotated.
             if (!info.Exists || info.Length <= maxBytes) return false;
-            // Overwrites any earlier rotated copy, so only one old log is kept.
-            File.Move(path, path + Resources.StringPool.aXF(), true);
+            // Old logs shift only as far as the first free slot, so a retry after a failed move
+            // loses nothing. When all slots are taken, the oldest log is overwritten.
+            int free = 1;
+            while (free < keep && File.Exists(OldLogPath(path, free))) free++;
+            for (int i = free; i > 1; i--)
+                File.Move(OldLogPath(path, i - 1), OldLogPath(path, i), true);
+            File.Move(path, OldLogPath(path, 1), true);
             return true;
         }
         catch
